When a run of report prints is bulk-inserted, most of them belong to the same folder print, or the same report, and use the same XML type. Today every record comes back empty from the collection, so callers must repeat those Ids on each one, and a forgotten assignment leaves a print without its link. It should be possible to state the common folder print, report and XML type once on the collection and have every print added afterwards start with them. Individual prints must still be able to differ, the common Ids must be resettable between runs, and collections that state none must behave as they do now.

AddData does very little at present: it builds a ReportingReportPrintBulkData from ParentIndex and ParentGetter, appends it and returns it. Its own comment calls the result a new, empty record with the shared parent linkage. The linkage is therefore the only thing that a run of prints can have in common, and it covers a single parent. Everything else has to be written on each record by the code that fills it.

That falls short for the way prints are made up. The program creates this collection with parent index 1 from the folder print side, with 2 from the report side, and in two places with no parent getter at all. With a parent, one link is probably taken care of, yet the XML type is still repeated. Without a parent, the folder print is repeated as well. The weakness is less the typing than the silence: a record that misses one assignment in a loop looks like any other until it is stored.

I want the collection to hold the common Ids, since it is the object that already hands its parent linkage to each record. The obvious alternative is an AddData overload that takes every value. It would make each call complete, but the caller would still pass the same folder print and type every time, and a nested collection would need some placeholder for the link its parent supplies. Three optional values on the collection avoid both, and the parameterless AddData keeps its signature.

InitializeDefaultValues looks like the natural hook, because it is empty here and its name fits. I leave it alone for two reasons. A record knows its parent index and getter but not its collection, so the values would have to travel through the constructor. The base class may also call the hook while it is still constructing, before any field of the record is assigned; I would have to check that, and I would rather not depend on it. Writing the values in AddData, straight after Append, happens at the moment when callers can start filling the record themselves, so it adds no new ordering for the base class to cope with.

The next question is how to represent a value that has not been stated. I do not want to lean on a particular empty ObjectId, because that would confuse an Id someone set on purpose with one that was never set. The record already keeps its Ids in untyped slots and reads them through DataConversion.ToObjectId, so the collection can do the same with object fields where null means unset. The getters go through the same conversion, so reading an unset common Id probably gives the same answer as reading an untouched slot on a record. It also means ObjectId needs no nullable wrapper.

Take a standalone collection, folder print F, XML type T and reports R1, R2 and R3. At present AddData returns three empty records and the caller makes four assignments on each, twelve in all; if the type is missed on the second, that record simply has none. With F and T stated on the collection, each of the three records arrives with F in the IDReportingFolderPrint slot and T in the IDXMLContentDefinition slot. The caller makes two assignments up front and two per record for the report and the content, eight in total, and there is no per-record type left to forget.

Now take a collection where nothing is stated, which is how every existing caller uses it. All three fields are null, each check in ApplySharedValues fails, and no slot is written. The record comes back with the same parent linkage and the same untouched slots as today. That is the compatibility I care about most, and it is why the checks sit around each slot rather than writing whatever the fields hold.

Timing needs to be plain to whoever uses this. A common Id applies to prints added after it is set; records already handed out do not change, because the value is copied into the slot and not looked up later. Anything the caller then assigns to the record replaces the copy, so a single print can differ without disturbing its neighbours. For a second run with another folder print, setting the Id again is enough. If the next run should have no common Id at all, ClearSharedValues puts all three fields back to null, which assigning an ObjectId may not be able to do.

One case deserves care: stating a common Id for the very link that a parent already supplies. The value lands in the same slot that a caller could fill on the record by hand, so I am not introducing a new kind of conflict, but which of the two wins is decided in the base class and should still be checked. I do not add a rule for it here. XML content stays out of the common values, since it is what makes one print different from the next. The header comment and the summary on InitializeDefaultValues both speak of there being no defaults, so they need to say where the common Ids come in.

Tests should pin down a few things. A record from a collection with nothing stated has the same slots as before. With a folder print and type stated, two added records both carry them while their report slot is untouched. Changing the type between two AddData calls leaves the first record with the old one, and overriding it on one record does not affect the next. After ClearSharedValues a new record is empty again. A last case should read the type back through the record's XMLTypeID, because that name and the IDXMLContentDefinition slot differ and a mix-up there would be easy to miss.

@@ -1,8 +1,9 @@
 /*
  * Builds records for bulk-inserting report prints. AddData appends a record that carries the
  * collection's parent index and getter. ReportingReportPrintBulkData stores each property at the
- * descriptor's OrdinalIndex, reading Id properties through DataConversion.ToObjectId. It has no
- * defaults and no child bulks.
+ * descriptor's OrdinalIndex, reading Id properties through DataConversion.ToObjectId. The
+ * collection can hold Ids shared by a run of prints, and AddData writes them into each new record.
+ * There are no other defaults and no child bulks.
  */
 namespace ZalneZa.Repository.Metadata.Objects
 {
@@ -17,17 +18,50 @@
 
     public sealed class ReportingReportPrintBulk : BulkCollection
     {
+        // Null means that no shared Id is set, so AddData leaves that slot of the record alone.
+        private object _sharedReportingFolderPrintID;
+        private object _sharedReportingReportID;
+        private object _sharedXMLTypeID;
+
         internal ReportingReportPrintBulk(int parentIndex, Func<ObjectId> parentGetter)
             : base(parentIndex, parentGetter)
         {
         }
 
+        // The shared Ids apply to records added after they are set. A value assigned to a record
+        // itself replaces the shared one for that record only.
+        public ObjectId SharedReportingFolderPrintID
+        {
+            get { return DataConversion.ToObjectId(this._sharedReportingFolderPrintID); }
+            set { this._sharedReportingFolderPrintID = value; }
+        }
+
+        public ObjectId SharedReportingReportID
+        {
+            get { return DataConversion.ToObjectId(this._sharedReportingReportID); }
+            set { this._sharedReportingReportID = value; }
+        }
+
+        public ObjectId SharedXMLTypeID
+        {
+            get { return DataConversion.ToObjectId(this._sharedXMLTypeID); }
+            set { this._sharedXMLTypeID = value; }
+        }
+
+        public void ClearSharedValues()
+        {
+            this._sharedReportingFolderPrintID = null;
+            this._sharedReportingReportID = null;
+            this._sharedXMLTypeID = null;
+        }
+
         public ReportingReportPrintBulkData AddData()
         {
-            // Each call appends a new, empty record with the shared parent linkage and returns it
-            // for filling.
+            // Each call appends a new record with the shared parent linkage, writes the shared Ids
+            // that are set into it, and returns it for filling.
             var data = new ReportingReportPrintBulkData(this.ParentIndex, this.ParentGetter);
             this.Append(data);
+            data.ApplySharedValues(this._sharedReportingFolderPrintID, this._sharedReportingReportID, this._sharedXMLTypeID);
             return data;
         }
     }
@@ -68,6 +102,25 @@
 
         #endregion Properties
 
+        /// <summary>
+        /// Writes the collection's shared Ids into their slots. A null argument leaves its slot as it is.
+        /// </summary>
+        internal void ApplySharedValues(object reportingFolderPrintID, object reportingReportID, object xmlTypeID)
+        {
+            if (reportingFolderPrintID != null)
+            {
+                this.Data[ObjectDescriptors.ReportingReportPrint.Properties.IDReportingFolderPrint.OrdinalIndex] = reportingFolderPrintID;
+            }
+            if (reportingReportID != null)
+            {
+                this.Data[ObjectDescriptors.ReportingReportPrint.Properties.IDReportingReport.OrdinalIndex] = reportingReportID;
+            }
+            if (xmlTypeID != null)
+            {
+                this.Data[ObjectDescriptors.ReportingReportPrint.Properties.IDXMLContentDefinition.OrdinalIndex] = xmlTypeID;
+            }
+        }
+
         #region This
 
         internal override ObjectDescriptor ObjectType
@@ -76,7 +129,8 @@
         }
 
         /// <summary>
-        /// Print records get no default values, and they add no child data during bulk preparation.
+        /// Print records get no default values here; shared Ids are written by the collection's AddData.
+        /// They add no child data during bulk preparation.
         /// </summary>
         protected override void InitializeDefaultValues()
         {
